The scale jump on text labels is unreliable. Its timing starts when the label is woken from the pool, not when the jump is asked for, so a jump requested more than a fifth of a second after wake-up never shows. A label that goes back to the pool in the middle of a jump keeps its enlarged size when it is reused. After wake-up, ScaleJump still reads true even though no jump is running. Each jump should play in full from the moment it is requested. Reused labels should come back at normal size. ScaleJump should report only a jump that is actually in progress.

The jump is driven by `_jumpTimeStamp`, and `WakeUp_DontCallMeManually` is currently the only thing that sets it, to `Time.time`. The `ScaleJump` setter just copies its value into `_isScaleJumping` and `_isInvertedScaleJumping`. In `LateUpdate`, while `_isScaleJumping` is set, `t = Time.time - _jumpTimeStamp`. The code lerps from 1 to 1.2 over the first 0.1 s and back over the next 0.1 s. Past 0.2 s the Lerp factor clamps at 1 and the scale stays at 1.

The setter and the stamp are disconnected, and that causes the first problem. Suppose a label wakes at time 10.0 and its owner sets `ScaleJump = true` at 10.5. The first frame then sees t = 0.5, takes the second branch with a factor of (0.5 − 0.1)/0.1 = 4, which clamps, and writes scale 1. Nothing visible happens. The jump only plays in full when it is requested in the same moment as the wake-up. The pop-up path appears to do exactly that, which is probably why this has gone unnoticed. A label that is already awake and asked to jump again gets nothing.

The second problem is in wake-up. `WakeUp_DontCallMeManually` clears `_isScaleJumping` but not `_isInvertedScaleJumping`. Since the getter ORs the two, `ScaleJump` still reads true for a recycled label that is not jumping. Wake-up also never touches `Mesh.transform.localScale`. A label's lifetime can end inside the 0.2 s window. `LifeTime` accepts any positive value, and the countdown returns to the pool before the jump block runs that frame. In that case the transform keeps whatever scale it last got, say 1.1. The next user of that label wakes it, does not ask for a jump, and gets text at 110 % forever.

The third problem is smaller. `_isScaleJumping` never clears by itself, so after the jump ends `LateUpdate` writes `Vector3.one` into the local scale every frame for the rest of the label's life. That wastes work, and it also overrides any other scale set on that transform.

My fix moves the stamp to where the jump is requested. Setting `ScaleJump` to true records `Time.time`, so the timing runs from the request. Setting it true while a jump is running restarts the jump, which is what a caller asking for another jump would expect. Setting it false stops the jump and puts the scale back to 1. Without that, turning the jump off halfway would freeze the text at an in-between size.

I also considered leaving the stamp in wake-up and having callers set `ScaleJump` first. That puts an ordering rule on every caller, and it would still not cover a second jump on a label that stays awake. Tying the stamp to the setter removes the rule completely.

In `LateUpdate` I add a first branch: once t reaches `ScaleJumpTime`, both flags clear and the scale returns to exactly `Vector3.one`. The growing and shrinking branches stay as they are and become `else if` and `else`. So t = 0.05 and t = 0.15 both still give 1.1, and t = 0.2 or later ends the jump. Clearing both flags at the end means `ScaleJump` now reads true only while a jump is running. Nothing in the program appears to read the getter, so that change should be safe, but it is a change that callers could notice. I update the inline comment, which currently says Lerp clamping keeps the scale at 1.

Restoring the scale is needed in three places: the end of a jump, switching the jump off, and wake-up. I put the single `Mesh.transform.localScale = Vector3.one` assignment in one small private helper, so all three agree on what "normal size" means. The value is one because the jump itself treats `Vector3.one` as the resting scale. Wake-up now clears both jump flags and calls the helper, and it no longer sets the timestamp at all. The comment on `_jumpTimeStamp` currently says the jump is timed from wake-up, and the summary on wake-up says it only clears flags and movement. I rewrite both so they stay true. The setter relies on `Mesh`, which is assigned in `Init_DontCallMeManually` before any caller touches the label, so that ordering matches how `SetText` and the rest already behave.

Other behaviour should stay the same. The jump still scales `Mesh.transform.localScale`, not `Mesh.scale`, so the text scale from `SetTextProperties` is unaffected. Fade, blink, lifetime and positioning code is untouched. Hibernation still empties the text. The reset happens on wake-up rather than on hibernation, so a pooled label's size does not change until it is used again. Setting `ScaleJump = false` on a label that never jumped writes a scale of 1 to a transform that should already be at 1.

A test should pin down the following. A label woken at one time and given `ScaleJump = true` half a second later reaches 1.2 about 0.1 s after the request and is back at 1 by 0.2 s. `ScaleJump` reads false once 0.2 s have passed. A label returned to the pool at t = 0.05 and then woken has a local scale of exactly 1 and `ScaleJump` false. Setting `ScaleJump = false` mid-jump immediately restores scale 1.

@@ -32,7 +32,7 @@
     private Single _drawLayerZ = -0.1f;
 
     /// <summary>
-    /// Set in WakeUp, so the scale jump is timed from wake-up, not from when ScaleJump is set.
+    /// Set when ScaleJump is switched on, so each jump is timed from the moment it is requested.
     /// </summary>
     private Single _jumpTimeStamp;
 
@@ -114,12 +114,19 @@
 
     public Boolean ScaleJump
     {
-        // The setter sets both flags; the getter reports true if either is set.
+        // The setter sets both flags; the getter reports true if either is set, which is only
+        // while a jump is running. Switching it on (re)starts the jump from the current time;
+        // switching it off stops the jump and restores the normal size.
         get { return _isScaleJumping || _isInvertedScaleJumping; }
         set
         {
             _isScaleJumping = value;
             _isInvertedScaleJumping = value;
+
+            if (value)
+                _jumpTimeStamp = Time.time;
+            else
+                ResetJumpScale();
         }
     }
 
@@ -265,9 +272,15 @@
             var t = Time.time - _jumpTimeStamp;
             
             // With t = 0.05 the scale is lerped from 1 to 1.2 at 0.5, giving 1.1; with t = 0.15 it
-            // is lerped back from 1.2 at 0.5, also 1.1. Past 0.2 s Lerp clamps, so the scale stays
-            // at 1.
-            if (t <= ScaleJumpTime/2f)
+            // is lerped back from 1.2 at 0.5, also 1.1. Once t reaches 0.2 s the scale is put back
+            // to exactly 1 and the jump ends, so later frames leave the scale alone.
+            if (t >= ScaleJumpTime)
+            {
+                _isScaleJumping = false;
+                _isInvertedScaleJumping = false;
+                ResetJumpScale();
+            }
+            else if (t <= ScaleJumpTime/2f)
                 Mesh.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one*ScaleJumpValue, t/(ScaleJumpTime/2f));
             else
                 Mesh.transform.localScale = Vector3.Lerp(Vector3.one*ScaleJumpValue, Vector3.one, (t - ScaleJumpTime/2f)/(ScaleJumpTime/2f));
@@ -328,6 +341,14 @@
 
 
     /// <summary>
+    /// Puts the mesh back to the resting scale of the jump, whether it finished or was cut short.
+    /// </summary>
+    private void ResetJumpScale()
+    {
+        Mesh.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// An unknown horizontal alignment falls back to MiddleCenter, and any vertical value other
     /// than Bottom or Center is treated as top.
     /// </summary>
@@ -374,17 +395,19 @@
     }
 
     /// <summary>
-    /// Clears the effect flags and movement for reuse; colour, anchor and text are left as they
-    /// were.
+    /// Clears the effect flags and movement for reuse and puts the mesh back to its normal size;
+    /// colour, anchor and text are left as they were.
     /// </summary>
     public override void WakeUp_DontCallMeManually()
     {
-        _jumpTimeStamp = Time.time;
-        
         _isBlinkPhaseInverted = false;
         _isBlinking = false;
 
+        // Both jump flags are cleared so ScaleJump reads false, and the scale is restored in case
+        // the label went back to the pool in the middle of a jump.
         _isScaleJumping = false;
+        _isInvertedScaleJumping = false;
+        ResetJumpScale();
 
         _isDying = false;
         _isFading = false;
